Turning a corner alignment into a side gives None today, so code holding a corner cannot learn which sides it is made of. Make it possible to ask for a corner's side along a chosen axis, leaving the existing conversion's results as they are.

GetAlignment on a CornerAlignment answers for a single side only. Its summary says it plainly: corners and None both give None. That suits a caller that treats a corner as having no one side, but it loses information, because a corner does have a definite side once an axis is named. Code that wants the horizontal part of TopLeft has to test it by hand, and a None result does not even tell a corner apart from an empty value.

I don't want to make the existing method pick a side for corners. Any choice between the vertical and the horizontal one would be arbitrary, and ToolsWidgetGroup passes Widget.StickAlignment through it and probably counts on None for corners. Returning a collection of sides is another route, but it allocates and leaves the caller to sort out which entry is which. Naming the axis gives exactly one answer, and AlignmentAxis already exists for this. An overload of GetAlignment that takes the axis keeps the name where people look, and one-argument calls still bind to the present method.

The new method keeps only the two sides that lie on the asked axis and hands the remainder to the one-argument conversion, so the mapping from side to Alignment stays in one place. This rests on each corner value being the union of its two side flags, which is probably how the enum is declared but is worth confirming. With TopLeft, the present call gives None; the new one gives Left for Horizontal and Top for Vertical.

A plain side works too: Left gives Left for Horizontal and None for Vertical, since nothing remains after masking. None gives None on both axes. The summary of the existing method stays true, but it should point to the axis variant so that readers with a corner find it. A test should pin all four corners on both axes, one plain side on the axis it does not lie on, and the one-argument call still giving None for a corner.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// The side of a side value; corners and None give None.
+        /// Pass an axis as well to get one side of a corner.
         /// </summary>
         public static Alignment GetAlignment(this CornerAlignment alignment)
         {
@@ -58,6 +59,20 @@
                 case CornerAlignment.Bottom: return Alignment.Bottom;
                 default: return Alignment.None;
             }
+        }
+
+        /// <summary>
+        /// The side of the value on the given axis: a corner gives its left or right side for
+        /// Horizontal and its top or bottom side for Vertical. No side on that axis gives None.
+        /// </summary>
+        public static Alignment GetAlignment(this CornerAlignment alignment, AlignmentAxis axis)
+        {
+            var axisSides = axis == AlignmentAxis.Horizontal
+                ? CornerAlignment.Left | CornerAlignment.Right
+                : CornerAlignment.Top | CornerAlignment.Bottom;
+
+            // With the other axis masked out, a corner is reduced to a plain side.
+            return (alignment & axisSides).GetAlignment();
         }
 
         /// <summary>
